When a series' lowest value lies just above zero, the plot axis starts exactly at that value, so the curve touches the bottom edge. A series with a slightly higher minimum gets room below it. Leave room in both cases, without extending the axis below zero needlessly.

The lower bound is lowered to pMin, the padded minimum, only if pMin stays above the converted zero or the data itself goes below zero. In every other case the else branch falls back to the smaller of min and the current bound, which throws the whole padding away instead of only the part that crosses zero. The result jumps. With zero at 0 and a fresh scale, min 1.1 and pMin 0.1 give a bound of 0.1, while min 0.9 and pMin −0.1 give 0.9. The lower series gets the higher axis start, and its lowest point sits on the edge.

The gradient step further down hides this whenever gMin is at or below zero, because it pulls the bound to zero anyway. The fault therefore shows for variables whose gradient starts above zero. I could extend that pull to every variable, but then data far above zero would be squashed against an axis that always starts at zero. Limiting the padding at zero is the narrower cure: for data not below zero the candidate is the larger of pMin and zero, otherwise it is pMin. The 0.9 case then gives 0, and 1.1 still gives 0.1.

Scales are shared between graphs of a unit, so the bound must still only move down. Taking the minimum of the candidate and the present bound keeps that. A bound already at −5 is left alone by the 0.9 series, and data with min −2 and pMin −3 still yields −3. If no item is defined, pMin is probably NaN, the outer comparison is false, and nothing changes there. Data with min exactly 0 keeps its bound at 0.

One consequence is visible to callers: when the bound lands on zero, the final range contains zero, so scale.zero is now recorded and the view, which tests it for NaN, can act on it. The converted zero is needed earlier, so I compute it once ahead of the check and use it throughout. A test should pin the 1.1 and 0.9 cases with a gradient above zero, a negative minimum, and a second series on an already lower scale.

@@ -96,18 +96,13 @@
 				if (double.IsNaN(this.scale.min))
 					this.scale.min = min;
 				
+				var zero = inInfo.vari.Converter(0);
 				if (this.scale.min > pMin)
 				{
-					// Padding is kept unless it would cross zero from above. With min 0.5, pMin
-					// −0.5 and zero 0, neither test holds, so the bound stops at the data minimum.
-					if (pMin > inInfo.vari.Converter(0) || min < inInfo.vari.Converter(0))
-					{
-						this.scale.min = pMin;
-					}
-					else
-					{
-						this.scale.min = Math.Min(min, this.scale.min);
-					}
+					// Padding stops at zero unless the data itself goes below it. With min 0.5,
+					// pMin −0.5 and zero 0, the bound is 0.
+					var paddedMin = min < zero ? pMin : Math.Max(pMin, zero);
+					this.scale.min = Math.Min(paddedMin, this.scale.min);
 				}
 
 
@@ -115,14 +110,13 @@
 					this.scale.max = pMax;
 
 				// A gradient reaching zero or below pulls the minimum down to zero.
-				if (gMin <= inInfo.vari.Converter(0))
+				if (gMin <= zero)
 				{
-					this.scale.min = Math.Min(this.scale.min, inInfo.vari.Converter(0));
+					this.scale.min = Math.Min(this.scale.min, zero);
 				}
 
 				this.scale.max = Math.Max(this.scale.max, gMax);
 
-				var zero = inInfo.vari.Converter(0);
 				// Zero is recorded only when it lies inside the final bounds.
 				if (this.scale.max >= zero && this.scale.min <= zero)
 					this.scale.zero = zero;
